Rolling an evaluation period forward, freezing it and unfreezing it all go straight to storage, while update and delete are guarded. A roll forward can therefore target a frozen period, one that somebody is editing, an earlier period or the source itself, and a freeze can strand an edit in progress. These operations should refuse unknown periods. Roll forward should require an unfrozen, unlocked target that ends later than the source, and may still start from a frozen source. Freezing should refuse a locked period. Repeating a freeze or unfreeze should succeed without writing again. Update and delete rules stay as they are.

The frozen state is meant to protect a period, and the header comment says so: update and delete first go through ValidateIsNotFrozen, which also rejects an unknown ID. The other operations that change a period do not follow that idea. FreezeEvaluationPeriod, UnFreezeEvaluationPeriod and RollEvaluationPeriodForward each consist of a single repository call, and the comments beside freeze and roll forward state plainly that nothing is checked. The protection therefore depends on which method a caller happens to use.

Roll forward is the most serious gap. It takes a source and a target ID and hands both over as they come. The target is the period that receives the data, so a frozen target is exactly the case the frozen rule exists for, yet it passes. A target that another user has open passes as well, although delete treats the same LockedBy value as a reason to stop. What the repository does with such input still has to be checked, but the service is where the other rules live, so this one belongs here too.

The direction is also unguarded. "Forward" only makes sense from an earlier period to a later one, and swapping the two arguments is an easy mistake since both are plain Guid values. Suppose the source ends on 31 December 2024 and the target on 31 December 2023. Under the present lines both IDs reach the repository. Under the new lines the comparison finds that the source's PeriodEnd is not before the target's, and a BusinessLogicException is thrown before the repository's roll forward is called.

I compare PeriodEnd rather than a start date because the service already defines the current period as the one with the latest PeriodEnd. Using the same date keeps one notion of order in the class. Equal end dates are refused too, since neither period is then later than the other. The values come from GetAllEvaluationPeriodList called with true, whose second argument defaults to including frozen periods, so a frozen source is found there. I turn the result into a list once because it is searched for both IDs.

A frozen source has to stay acceptable. The message in the frozen check speaks of the prior year being frozen, and rolling a closed year into the next is probably the usual reason to call this method at all. Applying the frozen rule to both IDs would be simple and would break that. So the frozen and locked checks look only at the target, while the source merely has to exist and end earlier. A locked source is allowed for the same reason: it is only the starting point.

Equal IDs get their own refusal, first and before any read. The date comparison would catch them as well, because a period does not end after itself, but the message would then talk about end dates when the real mistake is that the same period was chosen twice. Checking first gives the clearer answer and costs no repository call. It does mean that two equal unknown IDs are reported as rolling into itself rather than as missing, which I find acceptable because the request is wrong either way.

Freezing needs care because of how it meets an edit in progress. Updates are refused once a period is frozen, so if someone freezes a period while another user has it open, that user's save fails on the frozen check. Take a period with Frozen false and LockedBy set: today FreezeEvaluationPeriod calls the repository at once, and under the new lines it throws with the text "Cannot freeze because this evaluation period is being edited by another user". The person freezing can try again once the edit is finished.

LockedBy is only compared with null, so the service cannot tell whether the lock belongs to the person asking. Delete already has that limit, and I keep the same reading for freeze and roll forward instead of inventing a second one. If a screen lets the user freeze a period while holding its lock, that flow would now be refused, and this still has to be checked on the site side. Comparing users would need an identity this service is probably not given.

A repeated freeze could either throw or return quietly. I choose to return. The caller asked for a frozen period and has one, so an exception would turn a harmless double request into an error that does not occur in this method today. The return comes before the lock check, because a period that is already frozen has no pending save left to protect from this call. Unfreeze mirrors it: when Frozen is anything other than true there is nothing to undo, and the repository is left alone.

The test in unfreeze has to match the one in the frozen check. That check only blocks on a value of exactly true, so anything else counts as not frozen. Writing the early return as a comparison with "not true" keeps the two complementary: every period that blocks a change can be unfrozen, and every period that does not block is skipped. Unfreeze gets no lock check, because it takes no ability away from anyone who has the period open.

An unknown ID should be reported the same way everywhere. ValidateIsNotFrozen already throws an InvalidOperationException that names the ID, and I want freeze, unfreeze and both sides of roll forward to give that same exception and wording. The simplest way is to split the method's two halves, reading an existing period and refusing a frozen one, into private helpers. ValidateIsNotFrozen stays public with its signature, exceptions and texts, since other code calls it by that name.

Calling ValidateIsNotFrozen from the new places and then reading the period again would also work, and delete does precisely that today. I prefer not to spread that pattern. Between the two reads the period could vanish, and entity.LockedBy would then fail on null. With the helpers, delete reads once and runs both checks on the same object. Its order remains missing, frozen, locked, then the related-item validation, and its locked message comes out word for word as before, with the action filled in as "delete".

These checks still leave a small window between reading and writing, in which another user may lock or freeze the period. Closing it would take a conditional write in the repository, which is a different piece of work. The present delete accepts the same window. The interface does not change either, so the scoped registration of the service in the site's startup keeps working. The header comment has to change, because it describes the protection as covering only update and delete.

Tests should pin the outcome and the absence of a write. For roll forward I want a frozen target, a locked target, equal IDs, equal end dates, a reversed pair and a missing ID on each side, each leaving the repository's roll forward uncalled, plus a frozen source with a later open target that does reach it. For freeze and unfreeze I want the repeated call to finish without a write and an unknown ID to throw. For delete, the locked message should be asserted in full so the shared wording cannot drift.

@@ -1,7 +1,10 @@
 /*
  * Manages the evaluation period lifecycle through the period repository. Frozen periods are
- * protected: update and delete first call ValidateIsNotFrozen, which also rejects an unknown ID.
- * Delete then refuses a locked period and runs the related-item validator before removing it.
+ * protected: update, delete and the target of a roll forward are refused while frozen. These
+ * operations, freeze and unfreeze also reject an unknown ID. Delete, freeze and the target of a
+ * roll forward are refused while the period is locked, and a roll forward must go to a period
+ * that ends later. Repeating a freeze or unfreeze does nothing. Delete runs the related-item
+ * validator before removing the period.
  * Update also goes through the service caller's ValidateForUpdate. The current period is the one
  * with the latest PeriodEnd.
  */
@@ -113,8 +116,16 @@
         /// </summary>
         public async Task FreezeEvaluationPeriod(Guid id)
         {
-            // Freezing and unfreezing are direct repository calls with no check of the current
-            // state.
+            var existing = await GetExistingEvaluationPeriod(id);
+
+            // A period that is already frozen needs no second write.
+            if (existing.Frozen == true)
+                return;
+
+            // Updates are refused once a period is frozen, so freezing during an edit would make
+            // the editing user's save fail.
+            EnsureIsNotLocked(existing, "freeze");
+
             await _repository.FreezeEvaluationPeriod(id);
         }
 
@@ -123,16 +134,14 @@
         /// </summary>
         public async Task DeleteEvaluationPeriod(Guid id, bool softDelete = true)
         {
-            // ValidateIsNotFrozen also throws for an unknown ID, so the following read can rely on
-            // the period existing.
-            await ValidateIsNotFrozen(id);
-
-            EvaluationPeriod entity = await GetEvaluationPeriod(id);
+            // One read serves both checks below; an unknown ID is refused here.
+            var existing = await GetExistingEvaluationPeriod(id);
+
+            EnsureIsNotFrozen(existing);
 
             // A period with LockedBy set is being edited and cannot be deleted; this check comes
             // before the related-item validation.
-            if (entity.LockedBy != null)
-                throw new BusinessLogicException("Cannot delete because this evaluation period is being edited by another user");
+            EnsureIsNotLocked(existing, "delete");
 
             // If ValidateForDelete throws, nothing is deleted.
             var service = GetEvaluationPeriodDeleteService();
@@ -155,7 +164,19 @@
         /// </summary>
         public async Task RollEvaluationPeriodForward(Guid fromId, Guid toId)
         {
-            // Both IDs go to the repository unchecked, and the frozen rule is not applied here.
+            if (fromId == toId)
+                throw new BusinessLogicException("Cannot roll forward an evaluation period into itself");
+
+            // The frozen and locked rules apply to the target, which receives the data. The source
+            // may be frozen, as a closed prior year is a valid starting point.
+            var target = await GetExistingEvaluationPeriod(toId);
+
+            EnsureIsNotFrozen(target);
+
+            EnsureIsNotLocked(target, "roll forward");
+
+            await ValidateRollForwardOrder(fromId, toId);
+
             await _repository.RollEvaluationPeriodForward(fromId, toId);
         }
 
@@ -182,24 +203,74 @@
         /// </summary>
         public async Task ValidateIsNotFrozen(Guid id)
         { 
+            var existing = await GetExistingEvaluationPeriod(id);
+
+            EnsureIsNotFrozen(existing);
+        }
+
+        /// <summary>
+        /// EvaluationPeriodService UnFreezeEvaluationPeriod
+        /// </summary>
+        public async Task UnFreezeEvaluationPeriod(Guid id)
+        {
+            var existing = await GetExistingEvaluationPeriod(id);
+
+            // Only a Frozen value of exactly true counts as frozen; otherwise there is nothing to
+            // undo.
+            if (existing.Frozen != true)
+                return;
+
+            await _repository.UnFreezeEvaluationPeriod(id);
+        }
+
+        /// <summary>
+        /// Reads a period and throws when the ID is unknown
+        /// </summary>
+        private async Task<EvaluationPeriod> GetExistingEvaluationPeriod(Guid id)
+        {
             var existing = await _repository.GetEvaluationPeriod(id);
 
-            if(existing == null)
+            if (existing == null)
                 throw new InvalidOperationException($"Evaluation period '{id}' does not exist");
 
+            return existing;
+        }
+
+        /// <summary>
+        /// Throws when the period is frozen
+        /// </summary>
+        private static void EnsureIsNotFrozen(EvaluationPeriod evaluationPeriod)
+        {
             // Only a Frozen value of exactly true blocks the change.
-            if (existing.Frozen == true)
+            if (evaluationPeriod.Frozen == true)
                 throw new BusinessLogicException("This change cannot be made because the prior year is frozen");
-
-            return;
-        }
-
-        /// <summary>
-        /// EvaluationPeriodService UnFreezeEvaluationPeriod
-        /// </summary>
-        public async Task UnFreezeEvaluationPeriod(Guid id)
-        {
-            await _repository.UnFreezeEvaluationPeriod(id);
+        }
+
+        /// <summary>
+        /// Throws when the period is being edited; the action completes the message
+        /// </summary>
+        private static void EnsureIsNotLocked(EvaluationPeriod evaluationPeriod, string action)
+        {
+            if (evaluationPeriod.LockedBy != null)
+                throw new BusinessLogicException($"Cannot {action} because this evaluation period is being edited by another user");
+        }
+
+        /// <summary>
+        /// Throws unless both periods exist and the target ends after the source
+        /// </summary>
+        private async Task ValidateRollForwardOrder(Guid fromId, Guid toId)
+        {
+            // PeriodEnd also decides which period is current. Frozen periods are included.
+            var periods = (await GetAllEvaluationPeriodList(true)).ToList();
+
+            var source = periods.FirstOrDefault(f => f.ID == fromId);
+            var target = periods.FirstOrDefault(f => f.ID == toId);
+
+            if (source == null || target == null)
+                throw new InvalidOperationException($"Evaluation period '{(source == null ? fromId : toId)}' does not exist");
+
+            if (source.PeriodEnd >= target.PeriodEnd)
+                throw new BusinessLogicException("Cannot roll forward because the target evaluation period does not end after the source");
         }
     }
 }
